The rune attribute lookup can only name one attribute at a time. A rune with both 终结技 and 稳固 therefore forces each screen to build the list itself and choose its own separator. We want one lookup that takes all of a rune's attributes and returns a single display-ready line, in the given order and comma-separated, so lists read the same everywhere. Single-attribute lookups must keep their results.

GetBlockAttrText takes one BlockAttr and returns one name: FinishingMove gives "终结技", Fixed gives "稳固", and anything else falls to attr.ToString(). That is enough for a rune with a single attribute, but nothing beside it covers a rune with several. The reward slot code fills this gap by hand, appending the first name and then a comma plus the name for later ones. The punctuation between translated names is itself display text, so I think it belongs next to the translations and not in a UI manager.

I am adding GetBlockAttrListText, which takes an IEnumerable of BlockAttr and builds the line by calling GetBlockAttrText for each element. Reusing the single lookup matters more than it seems: a second switch would be another place to translate every new attribute, and the two could drift apart. I give the method its own name instead of overloading GetBlockAttrText, so a call says plainly whether it names one attribute or a list. Accepting IEnumerable lets a caller pass an array or a List without converting it. A StringBuilder loop does the joining, because the string.Join overload for generic sequences is probably missing from older Unity runtime profiles, and the loop is short anyway.

For the separator I considered the Chinese enumeration comma, which is arguably nicer typography. I stay with the plain "," because the reward slot already puts that between names, so it can probably move over later without its text changing. The separator is a constant local to the method, which keeps the class free of fields.

With FinishingMove followed by Fixed, the present code can only return "终结技" and "稳固" from two separate calls; the new method returns "终结技,稳固" from one. Reversing the input gives "稳固,终结技", since order is preserved. A list holding only Fixed gives "稳固" with no stray comma. An empty list gives an empty string, which suits a caller that appends the result to a label. A value with no case still appears as its identifier, so Fixed followed by an undefined 99 gives "稳固,99", and a missing translation stays as noticeable as it is for a single attribute. Repeated attributes are repeated in the output; I do not filter them, because hiding a duplicate would mask a mistake in the rune's data.

The comma is written only when the builder already holds text, which is safe because every name from the single lookup has at least one character. The two collection and text namespaces have to be imported, and the header comment gains a sentence about the joined form. Tests should pin the empty, single and two-attribute results, the preserved order and the identifier fallback inside a list, along with the unchanged single results for FinishingMove and Fixed.

@@ -5,8 +5,11 @@
  * back to the enum's own identifier through ToString, so no method returns null. Many strings are
  * composite format templates with {0}, {1} or {2} slots; they are returned unfilled, so the caller
  * has to supply the numbers. GetLanguage always reports Chinese, and GetFont hands out the
- * matching font held by the GameManager singleton.
+ * matching font held by the GameManager singleton. GetBlockAttrListText is the one lookup that
+ * takes several values; it joins their names into a single comma-separated line.
  */
+using System.Collections.Generic;
+using System.Text;
 using Assets.Script.Buff;
 using Assets.Script.Common;
 using Assets.Script.Main;
@@ -414,6 +417,28 @@
         }
 
         /// <summary>
+        /// 获取多个符文属性，按传入顺序用逗号分隔
+        /// </summary>
+        public static string GetBlockAttrListText(IEnumerable<BlockAttr> attrs)
+        {
+            // Each name comes from GetBlockAttrText, so a new attribute needs translating only
+            // there. For example, FinishingMove and Fixed give "终结技,稳固". An empty sequence
+            // gives an empty string, and repeated attributes are listed as often as they occur.
+            const string separator = ",";
+            StringBuilder names = new StringBuilder();
+            foreach (BlockAttr attr in attrs)
+            {
+                // No name is ever empty, so any text here means an earlier name was written.
+                if (names.Length > 0)
+                {
+                    names.Append(separator);
+                }
+                names.Append(GetBlockAttrText(attr));
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
         /// 获取BUFF描述
         /// </summary>
         public static string GetBuffText(BuffText text)
